Looking up the organization of a task schedule returns Guid.Empty for three different situations: the schedule does not exist, the database does not offer the organization task tables, and the lookup itself broke. A timeout or a lost connection therefore looks like a schedule without an organization, and the caller carries on with a wrong answer.

Guid.Empty should only mean that there is nothing to find, and databases without those tables must keep getting it. Any other failure should reach the caller as an exception. Successful lookups must return what they return today, and the comments should state the new contract.

DataPortal_Execute runs everything inside one try block: opening the connection, creating the command, binding the parameter, executing the query and reading the rows. The catch below it names no exception type and has only a comment in its body. Whatever goes wrong in those steps disappears, and _result keeps its default value, which is Guid.Empty.

The comment in that catch gives the reason: the table OrganizationTask may not exist. That is a legitimate case, because some databases evidently lack this feature, and for them "no organization" is the right answer. The trouble is that the catch is far wider than its reason. A deadlock, a command timeout, a refused connection or a mistyped column all end in the same Guid.Empty, and nothing records that the query never completed.

This matters for the caller. OrganizationTaskClusterList calls Get with the schedule id from its criteria and keeps the result as the organization id. It cannot tell an unknown schedule from a broken lookup, so it probably goes on to build a list for an empty organization. An exception at that point is more honest than a list that is silently wrong.

Since only the missing tables are an expected condition, I want to test for them instead of waiting for the failure. The query gets an IF in front of the SELECT that checks OBJECT_ID for both tables. The SQL already uses WITH (NOLOCK), which is SQL Server syntax, so OBJECT_ID adds no new dependency on the database. SQL Server defers name resolution for tables that do not exist, so the batch still compiles, and the SELECT is simply not reached. The check also travels in the same command, so there is no second round trip.

The obvious alternative is to keep the try and catch only SQL Server's error 208, the invalid object name error. It is shorter, but it ties the command to one provider's exception type, while this code otherwise works with whatever GetDBConnection returns. Error 208 can also come from a broken object behind a view or a synonym, and that is a real fault I do not want to hide. Wrapping every exception in a new one with a friendlier message is another option, but it only adds a layer, because the original exception already says what failed.

With the expected case handled in SQL, the try and the catch have no job left, so both go. The using blocks stay, and they still dispose the reader, the command and the connection when an exception passes through. The parameter binding and the read loop keep their logic and only move one level to the left. If several rows ever come back, the last one still wins, as the comment there says.

Take the schedule id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose that ExecuteReader times out. Today the catch absorbs the exception and the result is 00000000-0000-0000-0000-000000000000. With the new code the exception leaves DataPortal_Execute, and the data portal probably hands it to the caller wrapped in its own exception type. Now take the same id in a database without OrganizationTask. Today ExecuteReader throws and the catch yields the empty Guid. Afterwards the IF condition is false, no result set is produced, Read returns false at once, and the result is the same empty Guid without any exception.

The check has to cover both tables, because the join needs both. If only OrganizationTaskSchedule is missing, the lookup gives Guid.Empty today and must keep doing so. OBJECT_ID also returns NULL when the login has no permission on an object, so such a login still gets Guid.Empty. I accept that and word the comments in terms of what the login sees. A row whose OrganizationId is NULL also deserves a look: SafeDataReader probably turns it into Guid.Empty, but if it throws instead, that exception is no longer swallowed, so this still has to be checked.

The table names now occur in the check as well as in the FROM and JOIN clauses. If they drifted apart, the check could pass or fail for the wrong table, and a wrong name in the check would quietly turn every lookup into Guid.Empty. I therefore keep each name in one static field and interpolate it, the way the column and parameter names are already handled. The header comment says that any exception is swallowed, which becomes false, so it has to state the new contract. The documentation of Get should say the same, since callers read that first.

Tests should pin down four outcomes against a real SQL Server database. A known schedule returns the OrganizationId of its task, and an unknown id returns Guid.Empty. A database lacking either table returns Guid.Empty without throwing. Finally, a lookup that cannot run, for instance because the tables exist but the OrganizationId column has been renamed, must throw. That last test is the one that fails with the present code.

@@ -2,8 +2,9 @@
  * Finds the organization id of the task that owns a given task schedule. Get stores the schedule
  * id in the command, runs it on the server through DataPortal, and returns _result.
  * DataPortal_Execute joins OrganizationTaskSchedule to OrganizationTask on TaskId and reads
- * OrganizationId, with the schedule id bound as a parameter. Any exception is swallowed, so a
- * missing schedule and a failed query both give Guid.Empty.
+ * OrganizationId, with the schedule id bound as a parameter. Guid.Empty means that the schedule
+ * does not exist or that the login sees no organization task tables in the database. Any other
+ * failure reaches the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// <summary>
         /// Searches organization tasks for the corresponding organization
         /// </summary>
+        /// <returns>
+        /// The organization id, or Guid.Empty if the schedule does not exist or the organization
+        /// task tables are not available. A lookup that fails throws instead.
+        /// </returns>
         public static Guid Get(Guid scheduleId)
         {
             var command = new GetOrganizationIdFromScheduleCommand() { _scheduleId = scheduleId };
@@ -39,51 +44,52 @@
 
         private static string ScheduleIdParamName = "@scheduleId";
 
+        // Not every database has these two tables. The query checks for them by name before it
+        // reads them, so their absence gives an empty result and not an error.
+        private static string TaskTableName = "OrganizationTask";
+
+        private static string ScheduleTableName = "OrganizationTaskSchedule";
+
         protected override void DataPortal_Execute()
         {
             // The parameter name is interpolated into the SQL text, so the placeholder in the
             // query always matches the name bound below.
             var query = $@"                
+                IF OBJECT_ID(N'{TaskTableName}') IS NOT NULL
+	                AND OBJECT_ID(N'{ScheduleTableName}') IS NOT NULL
                 SELECT
 	                task.{OrganizationIdColumnName}
                 FROM
-	                OrganizationTask task WITH (NOLOCK)
-	                INNER JOIN OrganizationTaskSchedule schedule WITH (NOLOCK) ON schedule.TaskId = task.Id
+	                {TaskTableName} task WITH (NOLOCK)
+	                INNER JOIN {ScheduleTableName} schedule WITH (NOLOCK) ON schedule.TaskId = task.Id
                 WHERE
 	                schedule.Id = {ScheduleIdParamName}";
 
-            try
+            using (var conn = Blaze.DBMgr.GetDBConnection())
             {
-                using (var conn = Blaze.DBMgr.GetDBConnection())
+                using (var cmd = conn.CreateCommand())
                 {
-                    using (var cmd = conn.CreateCommand())
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = query;
+
+                    // BuildCommandParameters takes a flat list in which names and values
+                    // alternate.
+                    var parameters = new List<object>
                     {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = query;
+                        ScheduleIdParamName, _scheduleId
+                    };
 
-                        // BuildCommandParameters takes a flat list in which names and values
-                        // alternate.
-                        var parameters = new List<object>
+                    Database.BuildCommandParameters(cmd, parameters.ToArray());
+                    using (var reader = new Core.Data.SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        // If several rows come back, the last one read is what is returned.
+                        while (reader.Read())
                         {
-                            ScheduleIdParamName, _scheduleId
-                        };
-
-                        Database.BuildCommandParameters(cmd, parameters.ToArray());
-                        using (var reader = new Core.Data.SafeDataReader(cmd.ExecuteReader()))
-                        {
-                            // If several rows come back, the last one read is what is returned.
-                            while (reader.Read())
-                            {
-                                _result = reader.GetGuid(OrganizationIdColumnName);
-                            }
+                            _result = reader.GetGuid(OrganizationIdColumnName);
                         }
                     }
                 }
             }
-            catch
-            {
-                // Ignore exceptions (e.g table 'OrganizationTask' not found)
-            }
         }
     }
 }
